The boss slam gives its victim no fair chance to read it. The hovering part keeps chasing until the instant it drops, nothing marks the ground where it will land, and it leads a moving target by the same PredictionScale seconds right up to the drop, so a target walking steadily is overshot every time. The part should commit to a landing spot shortly before falling, visibly wind up and mark that spot on the ground, and aim for where the target will be at impact. Total timing, the State values and the landing effects should stay as they are.

The hover is the part of the slam a player has to read, and today it offers very little to read. In the Hovering case, Timer counts down and, as long as the target exists, the part eases every frame towards a goal built from Target.Position, Target.Velocity and FloatHeight. On the frame where Timer reaches zero it records StartHeight and EndHeight and switches to Slamming. There is no moment at which the part is settled and still waiting. The last frame of following and the first frame of falling are neighbours, and no particle or movement announces the change.

The aim has a second problem. The lead is Target.Velocity times PredictionScale, and with the default of 3 that is three seconds of movement, no matter how much of the hover is left. Three seconds is about right when the attack begins, because Attack sets Timer to 3 and the drop takes SlamTime, 0.4 by default. At the end of the hover the impact is only 0.4 s away, yet the part still positions itself three seconds ahead.

Take a target at X 100 walking at 10 per second when the attack starts. Impact comes 3.4 s later, when the target is at X 134. Under the present lines the target is at about X 130 when the timer runs out, so the goal is X 160. The easing trails a goal moving at 10 per second by a little under 2 units, so the part falls at roughly X 158. It misses by about 24 units, and it does so for anyone who simply keeps walking.

These two faults belong together. If I only froze the part for the last moments and marked the ground, the mark would appear well ahead of the player, at a place they will not reach in time. A warning is only useful if it sits where the danger really is. So I want the lead to mean the time until impact, with PredictionScale kept as the upper limit on it.

With the lead equal to the smaller of PredictionScale and Timer plus SlamTime, the same example works out neatly. For the first 0.4 s the limit of 3 applies. From then on, each second that passes moves the target by 10 and shortens the lead by one second, so the goal stands still at X 134. The part therefore has nothing left to trail and settles onto that point well before the drop. A walker who ignores the warning is hit; one who changes direction after the lock gets away.

For the commitment itself I take the last 0.6 s of the existing hover rather than adding time after it. Together with the drop this leaves a player one second between the first mark and the landing at the default SlamTime. The 3 s hover and the total length of the attack do not move, which matters because the boss is only told the attack is over once the part has come back.

A separate state between Hovering and Slamming would be the obvious alternative, and I decide against it. The state numbers come from RobotBossFightConstants, and the fist and head controllers compare State with 3 and 4 directly. Renumbering would break them, and an extra number out of order would make the sequence harder to follow. The lock is really a phase of the hover, so deriving it from Timer inside that state is enough.

I also want to avoid new instance fields. The handler's state may well be serialized field by field, which I would have to check, and in any case nothing more needs storing. The horizontal landing point is simply where the part stands once it stops following. EndHeight can be recorded at the lock instead of at the drop, and StartHeight can hold the height from which the wind-up rises until the drop overwrites it with the top of that rise. The tuning values are constants.

The wind-up is a smooth rise of 24 units over the 0.6 s. With the default FloatHeight of 96 the part falls from about 120 above the landing height instead of 96, still in SlamTime and still with the squared progress, so the fall looks slightly harder without taking longer. The drop has to read its start height after the rise, otherwise the first falling frame would snap the part down by 24.

The mark on the ground is made of the dust puffs the landing already uses. Rings of eight puffs appear at the landing height below the part, drifting inwards, at 0.6, 0.45, 0.30 and 0.15 s left. Their starting radii are 56, 48, 40 and 32, so the ring closes in as the fall approaches and shows timing as well as place. To decide when a ring is due I compare which 0.15 s slice the timer was in before and after the frame. That needs no second timer, and a slow frame that skips several slices simply produces one ring.

Both the warning and the landing then want puffs spaced evenly around a centre, so the loop in Impact becomes a shared ring helper. The landing calls it with 12 puffs, 16 units out, moving outward at 120, which are exactly the present numbers. Inward drift is just a negative speed.

Long frames deserve care. At present a single huge frame still eases the part by the full distance before it drops, since the lerp factor is limited to 1. I keep that by letting the frame that crosses the lock threshold follow the target once more before locking. If the same frame also passes zero, it locks, rises fully and starts the drop. The lead uses the timer clamped at zero, so such a frame never aims behind the target.

A missing or removed target keeps its present treatment up to the lock: the part stays where it is and the landing height falls back to ArenaZ. What changes is a target that disappears during the final 0.6 s. The part then still lands at the height already marked, which is right, because the dust has promised that spot. In the same way, a target that changes height after the lock no longer shifts the landing. One that is in the air at the lock fixes an airborne height, just as one in the air at the drop does today.

A test should step Update with a fixed time step and a target walking at constant velocity, and check that the part lands within a small tolerance of the target, X 134 in the example. It should turn the target at the lock and check that the part's X and Y no longer react, that the height climbs by 24 before the drop, and that Slamming still begins when three seconds have run out. One step longer than the whole hover should leave the handler in Slamming directly above the target. Whether 0.6 s feels fair for the head as well as the fists is something to judge in play.

@@ -1,6 +1,7 @@
 /*
- * Runs one boss part's slam. After Attack the part hovers above a target, drops onto it, lies
- * still, then flies back to ReturnPosition and tells the boss the attack is done. Update advances
+ * Runs one boss part's slam. After Attack the part hovers above a target, locks its landing point
+ * near the end of the hover, winds up while dust marks that point, drops onto it, lies still, then
+ * flies back to ReturnPosition and tells the boss the attack is done. Update advances
  * State; Timer counts down during the hover and the recovery and counts up during the drop. The
  * owning controller sets Entity before Attack and may refresh ReturnPosition while the part
  * returns. The landing shakes the camera and leaves a ground crack and a ring of dust.
@@ -30,23 +31,54 @@
 
         public float SlamTime = 0.4f;
         /// <summary>
-        /// Seconds of target velocity that the hover point leads by; for example, a target at X 100
-        /// moving at 10 per second is hovered over at X 130.
+        /// The most seconds of target velocity that the hover point leads by. The lead is the time
+        /// left until impact, up to this limit; for example, a target at X 100 moving at 10 per
+        /// second is hovered over at X 130 at first, and at X 110 when impact is 1 s away.
         /// </summary>
         public float PredictionScale = 3;
         /// <summary>
-        /// Height kept above the target while hovering: 3 * 32 = 96.
+        /// Height kept above the target while following it: 3 * 32 = 96.
         /// </summary>
         public float FloatHeight = 3 * 32;
         public float RecoveryTime = 1;
 
+        /// <summary>
+        /// The last seconds of the hover, in which the part no longer follows the target.
+        /// </summary>
+        private const float LockTime = 0.6f;
+        /// <summary>
+        /// Height the part gains between the lock and the drop.
+        /// </summary>
+        private const float WindUpHeight = 24f;
+
+        /// <summary>
+        /// Dust rings shown on the landing point, spread evenly over LockTime: one every 0.15 s.
+        /// </summary>
+        private const int WarningRingCount = 4;
+        private const int WarningDustCount = 8;
+        /// <summary>
+        /// The rings close in from the outer towards the inner radius as the drop comes nearer.
+        /// </summary>
+        private const float WarningOuterRadius = 56f;
+        private const float WarningInnerRadius = 24f;
+        /// <summary>
+        /// Negative, so the warning dust drifts inwards.
+        /// </summary>
+        private const float WarningDustSpeed = -24f;
+
         public EntityWrapper Entity;
 
         [UnmanagedAttribute]
         public RobotBossController BossController;
 
         public EntityWrapper Target;
+        /// <summary>
+        /// The height the wind-up rises from, then, once the drop begins, the height it falls from.
+        /// </summary>
         public float StartHeight;
+        /// <summary>
+        /// The height of the landing point, recorded when it is locked.
+        /// </summary>
         public float EndHeight;
         public Vector3 ReturnPosition;
 
@@ -55,7 +87,8 @@
             ResetState();
             Target = entity;
             State = 1;
-            // The hover lasts 3 s before the drop, whatever the previous state was.
+            // The hover lasts 3 s before the drop, whatever the previous state was; the last
+            // LockTime seconds of it are the wind-up.
             Timer = 3;
         }
 
@@ -104,6 +137,19 @@
             ParticleSystem.Friction[particle].AirFriction = 30f * 2;
         }
 
+        /// <summary>
+        /// Spawns count puffs evenly spaced on a circle around center. A positive speed drives
+        /// them outwards, a negative one inwards.
+        /// </summary>
+        private void SpawnDustRing(Vector3 center, int count, float radius, float speed)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var direction = (MathHelper.TwoPi * i / count).AngleToVector3();
+                SpawnDust2Particle(center + direction * radius, direction * speed);
+            }
+        }
+
         public void ResetState()
         {
             // Only the timer is cleared; State and Target are left to the caller.
@@ -111,9 +157,10 @@
         }
 
         /// <summary>
-        /// Hovering (1): for Timer seconds the part floats FloatHeight above the target, leading
-        /// it by its velocity times PredictionScale. Slamming (2): it drops from StartHeight to
-        /// EndHeight in SlamTime and cracks the ground. Recovering (3): it lies there for
+        /// Hovering (1): for Timer seconds the part floats FloatHeight above the point the target
+        /// is heading for; in the last LockTime seconds it stays put, rises and marks its landing
+        /// point with dust. Slamming (2): it drops from StartHeight to EndHeight in SlamTime and
+        /// cracks the ground. Recovering (3): it lies there for
         /// RecoveryTime. Returning (4): it flies back to ReturnPosition, then finishes.
         /// </summary>
         public void Update(GameTime gameTime)
@@ -128,28 +175,7 @@
             switch (State)
             {
                 case RobotBossFightConstants.Hovering:
-                    Timer -= dt;
-                    // With a missing or removed target the part stops following, but the countdown
-                    // still runs on to the drop.
-                    if (Target != null && !Target.Removed)
-                    {
-                        var aim = Target.Position + Target.Velocity * PredictionScale;
-                        var goal = new Vector3(aim.X, aim.Y, Target.PositionZ + FloatHeight);
-                        // Moving a fraction min(1, 6·dt) of the remaining way each frame eases the
-                        // part in; at 60 fps that is a tenth of the remaining distance per frame.
-                        Entity.Position = Vector3.Lerp(Entity.Position, goal, Math.Min(1f, dt * 6f));
-                    }
-
-                    if (Timer <= 0)
-                    {
-                        State = RobotBossFightConstants.Slamming;
-                        Timer = 0;
-                        StartHeight = Entity.PositionZ;
-                        // The drop heights are recorded once: the part falls to the target's
-                        // height, or to ArenaZ if the target is gone.
-                        EndHeight = Target is { Removed: false } ? Target.PositionZ : RobotBossFightConstants.ArenaZ;
-                    }
-
+                    UpdateHover(dt);
                     break;
                 case RobotBossFightConstants.Slamming:
                     Timer += dt;
@@ -191,6 +217,87 @@
         }
 
         /// <summary>
+        /// One frame of the hover: the part follows the target until LockTime is left, then winds
+        /// up over the locked landing point, and drops when Timer runs out.
+        /// </summary>
+        private void UpdateHover(float dt)
+        {
+            var before = Timer;
+            Timer -= dt;
+
+            if (before > LockTime)
+            {
+                // The frame that crosses LockTime still follows, so that even one very long frame
+                // brings the part over the target before the lock.
+                FollowTarget(dt);
+                if (Timer > LockTime)
+                {
+                    return;
+                }
+
+                LockLanding();
+            }
+
+            WindUp(before);
+
+            if (Timer <= 0)
+            {
+                State = RobotBossFightConstants.Slamming;
+                Timer = 0;
+                // The drop starts from the top of the wind-up.
+                StartHeight = Entity.PositionZ;
+            }
+        }
+
+        private void FollowTarget(float dt)
+        {
+            // With a missing or removed target the part stops following, but the countdown still
+            // runs on to the drop.
+            if (Target == null || Target.Removed)
+            {
+                return;
+            }
+
+            // Leading by the time left until impact keeps the goal still for a target that moves
+            // steadily, so the part can settle on it.
+            var lead = Math.Min(PredictionScale, Math.Max(0f, Timer) + SlamTime);
+            var aim = Target.Position + Target.Velocity * lead;
+            var goal = new Vector3(aim.X, aim.Y, Target.PositionZ + FloatHeight);
+            // Moving a fraction min(1, 6·dt) of the remaining way each frame eases the part in; at
+            // 60 fps that is a tenth of the remaining distance per frame.
+            Entity.Position = Vector3.Lerp(Entity.Position, goal, Math.Min(1f, dt * 6f));
+        }
+
+        /// <summary>
+        /// Fixes the landing point: straight below the part, at the target's height, or at ArenaZ
+        /// if the target is gone. Later moves of the target no longer change it.
+        /// </summary>
+        private void LockLanding()
+        {
+            StartHeight = Entity.PositionZ;
+            EndHeight = Target is { Removed: false } ? Target.PositionZ : RobotBossFightConstants.ArenaZ;
+        }
+
+        /// <summary>
+        /// Raises the part by WindUpHeight over LockTime and marks the landing point with dust.
+        /// timerBefore is the value of Timer before this frame.
+        /// </summary>
+        private void WindUp(float timerBefore)
+        {
+            var rise = MathHelper.Clamp(1f - Timer / LockTime, 0f, 1f);
+            Entity.PositionZ = StartHeight + WindUpHeight * MathHelper.SmoothStep(0f, 1f, rise);
+
+            // A ring is due whenever Timer has moved into another interval during this frame.
+            const float interval = LockTime / WarningRingCount;
+            if (Timer > 0 && (int)(timerBefore / interval) != (int)(Timer / interval))
+            {
+                var radius = MathHelper.Lerp(WarningInnerRadius, WarningOuterRadius, Timer / LockTime);
+                var landing = new Vector3(Entity.Position2, EndHeight);
+                SpawnDustRing(landing, WarningDustCount, radius, WarningDustSpeed);
+            }
+        }
+
+        /// <summary>
         /// The landing: the camera shakes, a crack is left on the ground and dust puffs out in a
         /// ring.
         /// </summary>
@@ -214,14 +321,9 @@
                 Sprite = SmashCracksSheet
             };
 
-            const int dustCount = 12;
-            for (var i = 0; i < dustCount; i++)
-            {
-                // Twelve directions 30° apart (TwoPi / 12); each puff starts 16 units out and
-                // moves outward at 120.
-                var direction = (MathHelper.TwoPi * i / dustCount).AngleToVector3();
-                SpawnDust2Particle(Entity.Position + direction * 16f, direction * 120f);
-            }
+            // Twelve directions 30° apart (TwoPi / 12); each puff starts 16 units out and moves
+            // outward at 120.
+            SpawnDustRing(Entity.Position, 12, 16f, 120f);
         }
     }
 }
